The backdrop's drag limits are built from the world positions of the screen corners, but those corners are measured only once, when the component wakes. If the main camera's view changes afterwards, the limits stay tied to the old view. That happens on a zoom, a resolution or orientation change, a camera move, or a swap to another main camera. Zoomed in, part of the backdrop can no longer be scrolled into view. Zoomed out, the player can drag past its edges into empty space. The limits should always follow what the camera currently shows.

Today OnAwake records the starting holder position and converts two screen points into world space through Camera.main. The first is the bottom-left corner at (0, 0), stored in _coords. The second is the top-right corner at (pixelWidth, pixelHeight), stored in _coordsr. Both use the near clip plane as depth. After that, RecalculateHolderBounds runs every frame from Update. It rereads the collider's extents and builds minX, maxX, minY and maxY from those two stored corners, the holder position and the extents. It passes them to SetBounds and clamps the transform. The comment in OnAwake states it plainly: the corners are taken once and reused every frame.

The per-frame work therefore keeps up with only half of what the limits depend on. A change in the collider's size is picked up at once. A change in the camera's view never is. The screen corners in world space depend on the camera's pixel size, its orthographic size or field of view, its near plane, and its position and rotation. They also depend on which camera is Camera.main at all. Search scenes have a zoom gesture, since PointerUp hides a zoom and scroll tutorial. A zoom probably works by changing the camera's size. If so, the stored corners go stale on the first pinch. A device rotation or window resize does the same through pixelWidth and pixelHeight.

A concrete case shows the effect. Take an orthographic camera at the origin with size 5 on a 1920 by 1080 screen. The view's half-width is 5 × 16/9, about 8.889, so _coords.x is about −8.889 and _coordsr.x about 8.889. Let the holder start at x = 0 with a collider half-width of 12. Then minX = 8.889 − 0 − 12 = −3.111 and maxX = −8.889 + 0 + 12 = 3.111.

Now zoom in to size 4. The half-width becomes about 7.111, so the limits should be minX = −4.889 and maxX = 4.889. With the present lines they stay at ±3.111. To bring the backdrop's left edge to the screen's left edge, the position must reach 7.111 − 12 + 12… that is, p − 12 = −7.111, so p = 4.889. The clamp stops at 3.111, so a strip about 1.78 units wide at each side cannot be reached.

Zoom out to size 6 and the reverse happens. The half-width is about 10.667, the correct limits are ±1.333, and the stale ±3.111 lets the backdrop slide far enough that empty space shows past its edge.

One fix would be to convert the corners on every frame, since RecalculateHolderBounds already runs every frame. That would work. It would also repeat two ScreenToWorldPoint calls per frame for a view that almost never changes, and it hides the reason the corners move. I prefer to record the camera state the corners were taken from: the camera itself, pixel width and height, orthographic size, field of view, near clip plane, position and rotation. Update compares the current Camera.main against that record and takes the corners again only when something differs.

Both OnAwake and Update use the same refresh routine, so the first measurement and later ones cannot drift apart. The comparison uses Mathf.Approximately for the float properties. For the camera's Vector3 position and Quaternion rotation it uses Unity's own inequality operators, which are tolerant, so floating noise does not cause a refresh on every frame.

The order in Update matters. The corners must be refreshed before RecalculateHolderBounds runs, so that the same frame's clamp already uses the new view. The rest of Update stays as it is: the call to RecalculateHolderBounds, and the re-enabling of canDoMissclick when Input.touchCount is 0. RecalculateHolderBounds keeps its formula, and its comment remains true. The OnAwake comment, the Update comment and the header comment all claim the corners are fixed or cover only the collider, so each is rewritten to say the corners follow the camera's view. No public member changes. The component is still added with AddComponent and found with Resources.FindObjectsOfTypeAll as before, and PointerDown and PointerUp are untouched, so miss and drag handling behave exactly as now.

Several edge cases need care. Camera.main can briefly be null, for example while scenes swap. OnAwake still requires a main camera, just as it does now. In Update, a null Camera.main counts as no change, so the last good corners stay in use and nothing throws. A different camera becoming main counts as a change even if all its recorded properties happen to match. A perspective camera is covered through fieldOfView and the near plane. An orthographic one is covered through orthographicSize. The depth used for the conversion is still the near clip plane, so a change to it is tracked too.

A test should pin down a few cases. With an orthographic camera at size 5 and the setup above, the limits are ±3.111. Setting the size to 4 and running one Update gives limits of ±4.889, and a transform previously held at 3.111 can now move out to 4.889. Setting the size to 6 gives ±1.333, and a backdrop sitting at 3.111 is clamped back to 1.333 in that same frame. Changing the screen size or replacing the main camera triggers the same refresh. Leaving the camera untouched across many frames should not take the corners again.

@@ -1,6 +1,7 @@
 /*
  * Manages the draggable backdrop of a search scene. Drags scroll it within bounds taken from the
- * screen corners and the collider's size. A release that is not a drag counts as a miss: it shows
+ * screen corners and the collider's size; the corners are taken again whenever the main camera's
+ * view changes. A release that is not a drag counts as a miss: it shows
  * the HUD miss feedback unless the magnet is active and notifies the current scene script.
  * canDoMissclick turns misses off once a second touch arrives and turns them back on when no
  * touches remain.
@@ -17,6 +18,22 @@
 
 	private Vector3 _coordsr;
 
+	private Camera _cornersCamera;
+
+	private int _cornersPixelWidth;
+
+	private int _cornersPixelHeight;
+
+	private float _cornersOrthographicSize;
+
+	private float _cornersFieldOfView;
+
+	private float _cornersNearClipPlane;
+
+	private Vector3 _cornersCameraPosition;
+
+	private Quaternion _cornersCameraRotation;
+
 	private Vector3 _holderPosition;
 
 	private bool canDoMissclick = true;
@@ -25,14 +42,28 @@
 	{
 		base.OnAwake();
 		this._holderPosition = base.transform.position;
-		// The world positions of the screen corners at the near plane are taken once here; bounds
-		// reuse them every frame.
-		this._coords = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, Camera.main.nearClipPlane));
-		this._coordsr = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
+		// The world positions of the screen corners at the near plane are taken here and taken again
+		// whenever the main camera's view changes; bounds reuse them every frame.
+		this.RefreshScreenCorners();
 		this.RecalculateHolderBounds();
 		this.smoothTime = 0f;
 		// Misses start switched off; Update switches them on once no touch is down.
 		this.canDoMissclick = false;
+	}
+
+	private void RefreshScreenCorners()
+	{
+		Camera current = Camera.main;
+		this._cornersCamera = current;
+		this._cornersPixelWidth = current.pixelWidth;
+		this._cornersPixelHeight = current.pixelHeight;
+		this._cornersOrthographicSize = current.orthographicSize;
+		this._cornersFieldOfView = current.fieldOfView;
+		this._cornersNearClipPlane = current.nearClipPlane;
+		this._cornersCameraPosition = current.transform.position;
+		this._cornersCameraRotation = current.transform.rotation;
+		this._coords = current.ScreenToWorldPoint(new Vector3(0f, 0f, current.nearClipPlane));
+		this._coordsr = current.ScreenToWorldPoint(new Vector3(current.pixelWidth, current.pixelHeight, current.nearClipPlane));
 	}
 
 	public override void PointerDown(PointerEventData e)
@@ -70,12 +101,38 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Bounds are recomputed every frame, so the clamp follows the collider's current extents.
+		// The screen corners are taken again first if the camera's view changed, then bounds are
+		// recomputed every frame, so the clamp follows both the view and the collider's current extents.
+		if (this.ScreenCornersChanged())
+		{
+			this.RefreshScreenCorners();
+		}
 		this.RecalculateHolderBounds();
 		if (Input.touchCount == 0 && !this.canDoMissclick)
 		{
 			this.canDoMissclick = true;
 		}
+	}
+
+	private bool ScreenCornersChanged()
+	{
+		// Without a main camera the last corners stay in use.
+		Camera current = Camera.main;
+		if (current == null)
+		{
+			return false;
+		}
+		if (current != this._cornersCamera)
+		{
+			return true;
+		}
+		return current.pixelWidth != this._cornersPixelWidth
+			|| current.pixelHeight != this._cornersPixelHeight
+			|| !Mathf.Approximately(current.orthographicSize, this._cornersOrthographicSize)
+			|| !Mathf.Approximately(current.fieldOfView, this._cornersFieldOfView)
+			|| !Mathf.Approximately(current.nearClipPlane, this._cornersNearClipPlane)
+			|| current.transform.position != this._cornersCameraPosition
+			|| current.transform.rotation != this._cornersCameraRotation;
 	}
 
 	private void RecalculateHolderBounds()
